Building the icons of the arena shop is harder to read than the job deserves. The start-up code walks the arena price entries with a counter that begins at minus one and needs its own comment to explain which entries it visits, and the details of placing one icon sit in the middle of the overall start-up sequence. Make start-up read as a short series of steps, with the set-up of a single icon kept in one place. The shop must come out the same: one icon per entry, in the same order, position and scale, and no template left behind.

Start does three things: it makes one icon per arena price entry, it hands the screen to the popup, and it destroys the template. Only the last two can be seen at a glance. The first is spread over a loop body that clones the template, reparents the clone, resets its scale, fetches its ArenaIcon and calls Init, with two locals declared above the loop to feed it.

The loop header is the worst part. It sets i to -1, stores the length in n, and increments i inside the condition, leaving the iterator section empty. It is correct, but it takes a two-line comment to say that it visits 0 to n-1. The index has a single use, arenaData[i] in the Init call, so nothing in the body needs a number at all. A foreach over arenaData says the same thing and makes the comment unnecessary.

I also want the per-icon work out of Start, in a private CreateIcon that takes one PriceData. Changing only the loop header would fix the counter but would still leave cloning and transform handling between fetching the prices and initialising the popup. With the method in place, Start reads as create the icons, initialise the popup, destroy the template. CreateIcon gets the template and its parent from MasterArenaIcon itself, so Start no longer needs the master and masterParent locals, and the final Destroy names MasterArenaIcon.gameObject directly.

There is a tempting shortcut that I am leaving alone. Instantiate has an overload that takes a parent, which would fold the clone and SetParent into one call. By default that overload places the clone relative to the new parent, whereas the present code passes true to SetParent and so keeps the world position. The layout may hide the difference or it may not, and a tidy-up is no place to find out. I keep the same Instantiate, SetParent and localScale calls in the same order, and the comment explaining the scale reset moves with them because it still holds.

Order matters more than it first appears. Each icon takes its id from an offset property on this screen, and those ids are what selecting an item saves, so creating icons in a different sequence would probably give existing choices a different meaning. A foreach over an array runs from the first element to the last, exactly as the counter does, and Init is still called once per entry, directly after that entry's clone is placed.

Take three entries A, B and C. At present i goes from -1 to 0, 1 and 2, Init receives arenaData[0], arenaData[1] and arenaData[2], and the test 3 < 3 then ends the loop. Under the new code CreateIcon receives A, B and C in turn and passes each to Init with this. With an empty array the present condition tests 0 < 0 and the body never runs; the foreach does not run either. In both cases the popup is initialised and the template destroyed afterwards.

Two small points come with the method. It depends on the template still existing, so I say in its summary that it must not be called after Start has destroyed it; Destroy stays last, after every clone is made. The template is also now looked up for each icon rather than once, which is a plain property read on an object that does not move while the loop runs. If MasterArenaIcon were unassigned and there were no entries, the failure would surface after the popup's Init instead of before it, but that is a broken scene either way.

A test should start the screen with a few entries of mixed product types and check that there is one icon per entry under the template's parent, in entry order, each with a local scale of one, and that the template is gone once the frame ends. A second case with no entries should leave no icons and no template. Both should hold before and after the rewrite, since nothing a caller relies on is meant to move.

@@ -103,29 +103,32 @@
         {
             PriceData[] arenaData = DataManager.Data.Prices.GetArena();
             
+            foreach (PriceData priceData in arenaData)
+            {
+                CreateIcon(priceData);
+            }
+
+            _popUp.Init(this);
+
+            // The template is destroyed only after every clone has been made from it.
+            Destroy(MasterArenaIcon.gameObject);
+        }
+
+        /// <summary>
+        /// Clones the template next to itself and sets the clone up for one price entry. Must not be
+        /// called once Start has destroyed the template.
+        /// </summary>
+        private void CreateIcon(PriceData priceData)
+        {
             GameObject master = MasterArenaIcon.gameObject;
-            Transform masterParent = master.transform.parent;
-
-            // i starts at -1 and is pre-incremented in the condition, so it visits 0 to n-1: three
-            // entries give i = 0, 1, 2.
-            for (int i = -1, n = arenaData.Length; ++i < n;)
-            {
-                GameObject arenaIcon = Instantiate(master);
-
-                // Reparenting with worldPositionStays keeps world position and scale, so the local
-                // scale is reset to one afterwards.
-                arenaIcon.transform.SetParent(masterParent, true);
-                arenaIcon.transform.localScale = Vector3.one;
-
-                ArenaIcon arenaIconSetup = arenaIcon.GetComponent<ArenaIcon>();
-
-                arenaIconSetup.Init(arenaData[i], this);
-            }
-
-            _popUp.Init(this);
-
-            // The template is destroyed only after every clone has been made from it.
-            Destroy(master);
+            GameObject arenaIcon = Instantiate(master);
+
+            // Reparenting with worldPositionStays keeps world position and scale, so the local
+            // scale is reset to one afterwards.
+            arenaIcon.transform.SetParent(master.transform.parent, true);
+            arenaIcon.transform.localScale = Vector3.one;
+
+            arenaIcon.GetComponent<ArenaIcon>().Init(priceData, this);
         }
 
         /// <summary>
